Once a level finishes loading, the loading screen waits on its second background until someone presses Return, and there is no way around that. For demos and unattended play it should be possible to set an optional delay after which the screen continues on its own, just as if Return had been pressed.

Today, once `async.isDone` is true, `OnGUI` draws `background2` and keeps drawing it until a Return KeyDown event arrives. Only then does it play the enabled audio sources, set `Time.timeScale` back to 1 and raise the GameControl flag that matches `levelToLoad`. With no input the game simply stays on that screen. I want a public `autoContinueDelay`, in seconds, that defaults to 0. At 0 nothing changes. A positive value makes the screen continue by itself after that many real seconds on the finished screen.

Game time is stopped here, so the timing has to use `Time.realtimeSinceStartup`, the same clock the dot animation uses. I record the moment the finished screen first draws in a new `loadedTime`, which the constructor sets to -1 as a "not yet" marker, since real time is never negative. Then I turn the condition into a `proceed` bool. It is true for the existing Return KeyDown, and also when the delay is positive and `loadedTime + autoContinueDelay` has passed. Keeping one shared body means the audio, `timeScale` and level-flag logic stay in one place instead of being copied into a helper.

`OnGUI` runs several times per frame, and GameControl probably destroys this object a little later, not at once. Without a guard, the timed path would fire again on every GUI event and restart every audio source. So a private `continued` flag blocks the automatic path once either path has continued. A second Return press still behaves exactly as it does now, because the guard only affects the timed condition. This matters for a `levelToLoad` outside the five named scenes, where the object stays alive. The header comment describes the screen as waiting for Return, so it needs to mention the optional timer. A test should check that with the default of 0 nothing happens without Return, and that a positive delay raises the level flag exactly once.

For example, take `autoContinueDelay` = 3 and a load that completes when `realtimeSinceStartup` is 10.0. Today the screen stays up indefinitely. With the delay, `loadedTime` becomes 10.0 and the level continues at 13.0. With `autoContinueDelay` = 0 the timed condition is never true and only Return continues, as before.

@@ -2,8 +2,9 @@
  * Shows a loading screen while levelToLoad loads asynchronously with game time paused. Awake
  * registers this component with the GameControl object; Start keeps it alive across the load, sets
  * timeScale to 0 and starts the async load. While loading, OnGUI draws a background and three dots
- * that light up in turn. Once the load is done, it shows a second background and waits for Return.
- * Return plays enabled audio sources, restores time and sets the matching GameControl level flag,
+ * that light up in turn. Once the load is done, it shows a second background and waits for Return,
+ * or, when autoContinueDelay is above zero, continues by itself after that many real seconds.
+ * Continuing plays enabled audio sources, restores time and sets the matching GameControl level flag,
  * so GameControl destroys this object and fades in.
  */
 using System;
@@ -38,10 +39,15 @@
 	[HideInInspector]
 	public GameControl myGame;
 	public string levelToLoad;
+	// Real seconds to wait on the finished screen before continuing without Return; 0 disables it.
+	public float autoContinueDelay;
+	private float loadedTime;
+	private bool continued;
 
 	public Loading_Nivel ()
 	{
 		levelToLoad = string.Empty;
+		loadedTime = -1;
 	}
 
 	public virtual void Awake ()
@@ -102,7 +108,15 @@
 		else {
 			GUI.DrawTexture(new Rect(0, 0, 800, 600), background2);
 			Event e = Event.current;
-			if (e.keyCode == KeyCode.Return && Event.current.type == EventType.KeyDown) {
+			if (loadedTime < 0) {
+				loadedTime = Time.realtimeSinceStartup;
+			}
+			bool proceed = e.keyCode == KeyCode.Return && Event.current.type == EventType.KeyDown;
+			if (!continued && autoContinueDelay > 0 && Time.realtimeSinceStartup >= loadedTime + autoContinueDelay) {
+				proceed = true;
+			}
+			if (proceed) {
+				continued = true;
 				AudioSource[] sources = (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
 				for (int i = 0; i < sources.Length; i++) {
 					if (sources[i].enabled) {
